On the linked agent co-occurrence page, the five heatmaps can only be made larger or smaller all together, and nothing returns them to the size they open with. A reader who wants a closer look at one crowded heatmap has to enlarge the other four too, then step them all back down by hand.

Let the user right-click a heatmap to make just that one larger or smaller, or to return it to its standard size for the current display. The same menu should also offer returning all five to standard size. Opening sizes and the existing all-chart resizing must stay as they are.

The page holds five heatmaps, and each of the two resize overrides, MakeChartsLarger and MakeChartsSmaller, calls the matching UiUtils step on all five in turn. There is no path in these lines that resizes a single heatmap. The user who wants detail in the folder heatmap therefore gets four other enlarged charts as well, and has to move through a much bigger page to reach anything else.

The second gap is the way back. SetUp computes the standard size once, from PageAnalyserCoOccurrence.km_szChart and the display's DPI factor, assigns it to the five charts, and then forgets it, because szChart is a local variable. After a few resize steps the only route to the opening size is to step in the other direction and hope to land on it. Whether MakeSmaller exactly undoes MakeLarger depends on how UiUtils does the step, which I still have to check. If it scales and rounds, the sizes probably drift a little.

The building blocks for the feature are already here. UiUtils.MakeLarger and UiUtils.MakeSmaller take one heatmap at a time, so resizing a single chart needs no new sizing logic, only a way for the user to say which chart is meant. A shortcut menu on each heatmap answers that directly, since the chart under the pointer is the one acted on. I give each heatmap its own ContextMenuStrip, whose handlers capture that heatmap, rather than sharing one strip and working out its source control at click time.

I consider registering these actions through AddExportCommand, which SetUp already uses heavily, but that is the wrong home. Those entries are about exporting data and charts, and a resize entry among them would be misleading. It would also need a separate entry per heatmap and per action. A double-click that restores the size would be shorter to write, but nobody would discover it, and it would leave single-chart enlarging unsolved.

For the standard size, I move the existing computation into GetStandardChartSize and let both SetUp and the menu use it. The arithmetic stays as it is: the base width and height are each multiplied by TransformScaling converted to a single, and SizeF.ToSize truncates the fraction. Computing it on demand, instead of storing the value from SetUp, means the menu uses the DeviceDpi in force when the user clicks. If the window has since moved to a display with another scaling factor, standard means standard for that display.

An example with the figures used in the comment: a base width of 200 at a factor of 1.25 gives 250. Today all five heatmaps open 250 wide, and one larger step changes all five to whatever width UiUtils.MakeLarger produces from 250. With the menu, choosing Make Larger on hmLinkedAgentsFolders changes that one only, and the other four stay at 250. Choosing Standard Size on it then sets 250 again, however many steps came before. Likewise a base width of 201 at 1.5 gives 301 at opening now, and gives 301 both at opening and on restoring afterwards.

The last menu item, Standard Size for All Charts, calls RestoreStandardSizes, which is also what SetUp now calls to size the charts at the start. I want those to be the same code so that the opening size and the restored size cannot diverge. It matters because single-chart resizing introduces a state that is impossible today, with heatmaps of different sizes side by side. The larger and smaller steps for all charts still work from that state, each chart moving from its own current size, but they do not even the charts out. The all-charts restore does.

An action on every chart would otherwise be yet another place that lists the same five names. The present comment on MakeChartsLarger already warns that a new heatmap must be added both there and in MakeChartsSmaller, and SetUp names all five three times more. So I introduce LinkedAgentHeatmaps, one array property naming the five, and let preparation, menu creation, sizing and both overrides loop over it. The order is the order used today, and each chart receives the same calls. The warning in that comment stops being true, so I reword it to point at the list, and the description at the top of the file gains the menu.

LinkedAgentHeatmaps is an expression-bodied property rather than a field with an initializer because the controls are created in InitializeComponent, after field initializers have run. A field initialized in place could not refer to them at all. Building a five-element array on each use costs nothing that matters, as it happens once per user action. The element type is HeatmapControl, from the DevExpress heatmap namespace, which is presumably the type the designer gives these controls.

Two details of the menu deserve care. A control does not dispose of the ContextMenuStrip assigned to it, so I hook the heatmap's Disposed event and dispose of the strip there, otherwise each closed page would leave five strips to the finalizer. The other is that assigning ContextMenuStrip replaces any strip already present. I assign it after UiUtils.SetUp has run, so I have to check that this helper does not install a shortcut menu of its own. If it does, the new items should join that menu instead.

The menu needs no enabling logic. Resizing never reads the analyser, so the items are meaningful before any analysis has run, when the heatmaps are still empty. Neither do I add a limit on how small or large a chart can become: the menu goes through the same UiUtils steps as the overrides, so whatever bounds apply there apply here too.

A test should build the page, call SetUp, and confirm that all five heatmaps have equal sizes matching the scaled base size. It should then invoke Make Larger on one heatmap's menu and assert that only that heatmap changes, invoke Standard Size and assert that it equals its neighbours again, and finally resize two charts differently and assert that Standard Size for All Charts brings all five back to the opening size. Calling MakeChartsLarger followed by a check that every chart has changed guards the loop over the list.

@@ -4,7 +4,8 @@
  * page, prepares each heatmap, registers data and chart export commands, and resizes the charts
  * for the display DPI. ShowData fills the heatmaps and the heterogeneity results from the
  * analyser, but only once it has finished successfully. The resize overrides apply the same step
- * to all five heatmaps.
+ * to all five heatmaps, while a shortcut menu on each heatmap resizes that one alone or restores
+ * the standard size.
  */
 using DevExpress.XtraCharts;
 using Eldevia.Basics.WinForms;
@@ -26,6 +27,20 @@
 		/// ShowData checks for, while an analyser of any other type would throw here.
 		/// </summary>
 		private new Eldevia.LogosLink.CorpusEngine.Analytics.CoOccurrence.CoOccurrenceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.CoOccurrence.CoOccurrenceAnalyser)base.Analyser;
+
+		/// <summary>
+		/// The five heatmaps of this page. Set-up and every action that applies to all the charts
+		/// loop over this list, so a heatmap added to the page must be added here.
+		/// </summary>
+		private HeatmapControl[] LinkedAgentHeatmaps => new HeatmapControl[]
+		{
+			hmLinkedAgentsFolders,
+			hmLinkedAgentsLabels,
+			hmLinkedAgentsTopics,
+			hmLinkedAgentsLinkedThemes,
+			hmLinkedAgentsLinkedAgents
+		};
+
 		#region Construction and set-up
 
 		public PageAnalyserCoOccurrenceLinkedAgents()
@@ -37,11 +52,11 @@
 		{
 			SetUp(lcor, "Linked Agent Co-Occurrence Analytics");
 
-			UiUtils.SetUp(hmLinkedAgentsFolders, true);
-			UiUtils.SetUp(hmLinkedAgentsLabels, true);
-			UiUtils.SetUp(hmLinkedAgentsTopics, true);
-			UiUtils.SetUp(hmLinkedAgentsLinkedThemes, true);
-			UiUtils.SetUp(hmLinkedAgentsLinkedAgents, true);
+			foreach(HeatmapControl hm in LinkedAgentHeatmaps)
+			{
+				UiUtils.SetUp(hm, true);
+				AddResizeMenu(hm);
+			}
 
 			// Each lambda composes its table only when the command runs and reads the analyser at
 			// that moment, so these commands can be registered before any analysis has run.
@@ -60,16 +75,8 @@
 			AddExportCommand("Linked Agent/Linked Agent Co-Occurrence Chart", null, () => ExportCoOccurrenceChart("Linked Agent-Linked Agent", hmLinkedAgentsLinkedAgents));
 			AddExportCommand("Linked Agent Heterogeneity Chart", null, () => ExportHeterogeneityChart("Linked Agent"));
 
-			// Scales the shared base chart size by the DPI factor and replaces the 200 by 200 size
-			// set in the designer. For example, a base width of 200 at a factor of 1.25 gives 250.
-			// SizeF.ToSize truncates any fraction, so 201 at 1.5 gives 301 rather than 302.
-			DpiScaler dpisc = new DpiScaler(0, this.DeviceDpi);
-			System.Drawing.Size szChart = new SizeF(PageAnalyserCoOccurrence.km_szChart.Width * System.Convert.ToSingle(dpisc.TransformScaling), PageAnalyserCoOccurrence.km_szChart.Height * System.Convert.ToSingle(dpisc.TransformScaling)).ToSize();
-			hmLinkedAgentsFolders.Size = szChart;
-			hmLinkedAgentsLabels.Size = szChart;
-			hmLinkedAgentsTopics.Size = szChart;
-			hmLinkedAgentsLinkedThemes.Size = szChart;
-			hmLinkedAgentsLinkedAgents.Size = szChart;
+			// Replaces the 200 by 200 size set in the designer.
+			RestoreStandardSizes();
 		}
 		#endregion
 
@@ -101,26 +108,57 @@
 		#region Chart size modification
 
 		/// <summary>
-		/// Applies the base page's enlarge step to each of the five heatmaps. A heatmap added to
-		/// this page must be added here and in MakeChartsSmaller as well, or it will not resize
-		/// with the others.
+		/// Applies the base page's enlarge step to every heatmap in LinkedAgentHeatmaps. Each one
+		/// grows from its own current size, which may differ from the others' if the user has
+		/// resized it through its shortcut menu.
 		/// </summary>
 		protected override void MakeChartsLarger()
 		{
-			UiUtils.MakeLarger(hmLinkedAgentsFolders);
-			UiUtils.MakeLarger(hmLinkedAgentsLabels);
-			UiUtils.MakeLarger(hmLinkedAgentsTopics);
-			UiUtils.MakeLarger(hmLinkedAgentsLinkedThemes);
-			UiUtils.MakeLarger(hmLinkedAgentsLinkedAgents);
+			foreach(HeatmapControl hm in LinkedAgentHeatmaps)
+				UiUtils.MakeLarger(hm);
 		}
 
 		protected override void MakeChartsSmaller()
 		{
-			UiUtils.MakeSmaller(hmLinkedAgentsFolders);
-			UiUtils.MakeSmaller(hmLinkedAgentsLabels);
-			UiUtils.MakeSmaller(hmLinkedAgentsTopics);
-			UiUtils.MakeSmaller(hmLinkedAgentsLinkedThemes);
-			UiUtils.MakeSmaller(hmLinkedAgentsLinkedAgents);
+			foreach(HeatmapControl hm in LinkedAgentHeatmaps)
+				UiUtils.MakeSmaller(hm);
+		}
+
+		/// <summary>
+		/// Gives a heatmap a shortcut menu that resizes it without touching the others. The last
+		/// item returns every heatmap on the page to the standard size.
+		/// </summary>
+		private void AddResizeMenu(HeatmapControl hm)
+		{
+			System.Windows.Forms.ContextMenuStrip cms = new System.Windows.Forms.ContextMenuStrip();
+			cms.Items.Add("Make Larger", null, (sender, e) => UiUtils.MakeLarger(hm));
+			cms.Items.Add("Make Smaller", null, (sender, e) => UiUtils.MakeSmaller(hm));
+			cms.Items.Add("Standard Size", null, (sender, e) => hm.Size = GetStandardChartSize());
+			cms.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			cms.Items.Add("Standard Size for All Charts", null, (sender, e) => RestoreStandardSizes());
+			hm.ContextMenuStrip = cms;
+
+			// A control does not dispose of its shortcut menu, so the menu is tied to it here.
+			hm.Disposed += (sender, e) => cms.Dispose();
+		}
+
+		private void RestoreStandardSizes()
+		{
+			System.Drawing.Size szChart = GetStandardChartSize();
+			foreach(HeatmapControl hm in LinkedAgentHeatmaps)
+				hm.Size = szChart;
+		}
+
+		/// <summary>
+		/// Scales the shared base chart size by the current DPI factor. For example, a base width
+		/// of 200 at a factor of 1.25 gives 250. SizeF.ToSize truncates any fraction, so 201 at
+		/// 1.5 gives 301 rather than 302.
+		/// </summary>
+		private System.Drawing.Size GetStandardChartSize()
+		{
+			DpiScaler dpisc = new DpiScaler(0, this.DeviceDpi);
+			float fScaling = System.Convert.ToSingle(dpisc.TransformScaling);
+			return new SizeF(PageAnalyserCoOccurrence.km_szChart.Width * fScaling, PageAnalyserCoOccurrence.km_szChart.Height * fScaling).ToSize();
 		}
 		#endregion
 	}
